An axis given negative growth should shrink smoothly to its maxScale value and stay there. Today it jumps straight to that value, then carries on shrinking past it. An axis whose next step lands exactly on maxScale also fails to move that frame. Fix both so shrinking effects are usable. Ordinary growth, and shrinking that starts below maxScale, should behave as they do now.

Update treats each axis the same way: it adds growthScale times growthSpeed times deltaTime to the current scale, sets the axis to maxScale if the result is greater, and takes the step if the result is smaller. That only makes sense while the scale is rising. When the product of growthScale and growthSpeed is negative, an object above its limit satisfies the "exceeds" test on its first frame, long before it has come down to that limit. Once there, the next step falls below the limit, which counts as "within max size", so the axis keeps shrinking and eventually goes negative.

Take x at 5, a growth of -1 per second, a maxScale.x of 1 and a deltaTime of 0.5. The present lines compute 4.5, find it greater than 1 and set x to 1 at once; the following frame computes 0.5 and moves there. With the new check, x goes to 4.5 and carries on down by half a unit a frame until a step reaches 1, where it is held. There is a smaller hole when growing: at 9.5 with a step of 0.5 and a limit of 10, the sum is neither greater nor less than 10, so neither branch runs. If deltaTime stays constant, x stays at 9.5. Treating equality as reaching the limit puts it at 10.

I want one private check that answers whether this frame's step brings an axis to its limit, used by all three axes, with a plain else for the ordinary step. Simply swapping in an absolute distance or a move-towards calculation would be shorter, but it would turn around an axis that shrinks from below maxScale. Such an axis shrinks freely today, and a scene may rely on that, so for negative growth the limit applies only when the current value is at or above it. An axis growing from above its limit still snaps down to it, as now.

The direction has to come from the growth rate and not from the finished step. While the game is paused deltaTime is 0, so the step is zero even for a shrinking axis; judged by the step, x at 5 would look like a growing axis beyond its limit of 1 and would snap. Passing growthScale times growthSpeed to the check avoids that, and also handles a negative growthSpeed. A rate of exactly zero keeps following the growing rule, so its result does not change.

The existing test code that sets growthSpeed to 2 uses only public members that keep their names and types, and positive growth changes only in the exact-equality case. The class summary needs to mention shrinking. Tests should pin down a gradual descent from above the limit, holding there for further frames, a zero deltaTime leaving a shrinking axis alone, free shrinking from below the limit, and a growing step that lands exactly on it.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Grows this object's local scale each frame, axis by axis, by growthScale times growthSpeed times
-/// deltaTime, and holds each axis at its maxScale value once the next step would pass it.
+/// deltaTime, and holds each axis at its maxScale value once the next step would reach or pass it.
+/// An axis with negative growth shrinks instead, and is held at maxScale when it comes down to it
+/// from above; if it is already below maxScale it shrinks without a limit.
 /// </summary>
 public class growOverTime : UnityEngine.MonoBehaviour
 {
@@ -24,43 +26,57 @@
 		startScale = this.transform.localScale;
 	}
 	
+	// True when this frame's step brings an axis to its max size, from below or, if shrinking, from above.
+	private bool ReachesMax(float current, float rate, float max)
+	{
+		float next = current + rate * UnityEngine.Time.deltaTime;
+		
+		// Go by the rate, not the step: the step is zero while the game is paused.
+		if(rate < 0f)
+		{
+			return current >= max && next <= max;
+		}
+		
+		return next >= max;
+	}
+	
 	public virtual void Update()
 	{
 		// With the defaults and x starting at 1, x gains 1 per second and reaches 10 after about 9
 		// seconds, while z can never pass its maximum of 1.
-		if(transform.localScale.x + growthScale.x * growthSpeed * UnityEngine.Time.deltaTime > maxScale.x) // this exceeds max size
+		if(ReachesMax(transform.localScale.x, growthScale.x * growthSpeed, maxScale.x)) // this reaches max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.x = maxScale.x;
 			transform.localScale = scale;
 		}
-		else if(transform.localScale.x + growthScale.x * growthSpeed * UnityEngine.Time.deltaTime < maxScale.x) // this is within max size
+		else // this does not reach max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.x = transform.localScale.x + growthScale.x * growthSpeed * UnityEngine.Time.deltaTime;
 			transform.localScale = scale;
 		}
 
-		if(transform.localScale.y + growthScale.y * growthSpeed * UnityEngine.Time.deltaTime > maxScale.y) // this exceeds max size
+		if(ReachesMax(transform.localScale.y, growthScale.y * growthSpeed, maxScale.y)) // this reaches max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.y = maxScale.y;
 			transform.localScale = scale;
 		}
-		else if(transform.localScale.y + growthScale.y * growthSpeed * UnityEngine.Time.deltaTime < maxScale.y) // this is within max size
+		else // this does not reach max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.y = transform.localScale.y + growthScale.y * growthSpeed * UnityEngine.Time.deltaTime;
 			transform.localScale = scale;
 		}
 
-		if(transform.localScale.z + growthScale.z * growthSpeed * UnityEngine.Time.deltaTime > maxScale.z) // this exceeds max size
+		if(ReachesMax(transform.localScale.z, growthScale.z * growthSpeed, maxScale.z)) // this reaches max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.z = maxScale.z;
 			transform.localScale = scale;
 		}
-		else if(transform.localScale.z + growthScale.z * growthSpeed * UnityEngine.Time.deltaTime < maxScale.z) // this is within max size
+		else // this does not reach max size
 		{
 			UnityEngine.Vector3 scale = transform.localScale;
 			scale.z = transform.localScale.z + growthScale.z * growthSpeed * UnityEngine.Time.deltaTime;
